The lab cauldron saves progress each time a reagent is finished, but loading only honours a fully completed puzzle. A player who has filled one or two reagents and then reloads finds the cauldron starting over from the first reagent with every vat full, and refilling that reagent even overwrites the better saved value. Loading should resume at the first unfinished reagent, with the finished vats empty and the cauldron already holding the finished amount. A reagent that was only part filled may start again. Existing saves, the completed state and a fresh puzzle must keep working as they do now.

The cauldron already writes what it needs. When `fillProgress` reaches zero in `Update`, `intVal` is set to `(int)currentReagent + 1`, so finishing DragonBile stores 1, SphinxMilk stores 2 and KrakenTears stores 3. The loading side uses only the last of these: `Awake` restores something only when `data.intVal > (int)Reagent.KrakenTears`, which means 3. The values 1 and 2 are saved and then ignored.

Take a save holding 2. Today the check is 2 > 2, which is false, so `currentReagent` keeps its starting value, presumably DragonBile, and no vat is touched. The first time the pipes match, the riser is aimed at the literal tier 1. The player has to refill two reagents that were already finished.

It gets slightly worse from there. Finishing DragonBile a second time stores 1 over the saved 2, because the save line writes the current reagent's count without comparing it to the old one. I don't think that line needs a guard. Once loading resumes at the right reagent, the count only moves forward in ordinary play, and the replay that lowers it no longer happens.

The saved number has a convenient property: the count of finished reagents is also the index of the first unfinished one. So 1 means SphinxMilk is next and 2 means KrakenTears is next. That lets me restore from existing saves with no new field and no change to what is stored, which matters because players may already have a 1 or a 2 on disk.

I considered looping `NextReagent` once per finished reagent, since the completed path already goes through it. It does too much for this purpose: it stops the fill audio, starts a flicker and resets the button each time, and a loop would repeat all of that inside one `Awake`. It also would not raise the liquid, because it aims the riser at the next tier and leaves it stopped. Setting the partial state directly is clearer, so I give it its own method and leave the completed path going through `NextReagent` exactly once.

Order matters in `Awake`. `OnPowerButton` checks the pipes against `currentReagent` to decide whether the next `Update` should treat them as a new connection. If power came first, it would check DragonBile's pipes even though SphinxMilk is about to become current. With joints that fit SphinxMilk but not DragonBile, the fill button could stay disabled until the player turned a joint away and back. So partial progress is restored before power, while the completed restore stays after power, where it is now.

The riser needs two steps: it has to show the tiers already filled, and then be aimed at the next one. For the first step I use the same kind of call the completed path relies on, `SetTier` with `float.MaxValue` and `true`, but with the tier of the last finished reagent. For a saved 2 that is tier 2; for a saved 1 it is tier 1.

The second step I leave to the first connection in `Update`. That branch already exists to aim the riser and stop it, guarded by `liquidInitialized`, and its only obstacle is the hard-coded 1. Using the current reagent's tier makes it right for a resumed puzzle and gives the same 1 for DragonBile. It also avoids two `SetTier` calls back to back in `Awake`, where the second might disturb the snap if `ShapeRiser` finishes it later. Whether the snap completes inside the call still has to be checked there, because pipes that match at load could reach the second call in the same frame.

Aiming at a different tier is also what makes the progress reading safe. After a snap `fillProgress` is probably 0, and `Update` treats zero or less as finished. The aim happens earlier in that same branch, and the comment in `NextReagent` says `SetTier` resets `fillProgress` to 1 when the tier changes. Going from tier 2 to tier 3 is a change, so KrakenTears starts with a full vat and isn't skipped. `NextReagent` needs the same aim-and-stop pair, so both places share one helper.

The vats follow the same idea. `Update` sets the current vat's height to `fillProgress` and keeps its width, so a vat drained in play ends at height 0 with its width intact. I reuse that through a small helper for the finished vats on load. With a saved 2, vats 0 and 1 drop to height 0 and vat 2 stays as the scene has it. The completed path sets every vat to `Vector2.zero`, width included, and I keep that as it is, since nothing asks for it to look different.

For the values at the edges: a new puzzle has `intVal` 0, fails the greater-than-zero condition, and behaves as before. A saved 3 is complete, skips the partial branch, powers on, and then does the same work as today: `currentReagent` steps back to KrakenTears, `NextReagent` runs, and the riser snaps with index 4, which `ShapeRiser` clamps. At most one of the two restore methods can run for any saved value.

A reagent left half full is deliberately not resumed. Only finished reagents are counted in the save, and recording a fraction would need something new in stored data. After a reload the unfinished vat is full again and the player refills just that one, which is a small loss compared with repeating the whole sequence.

Other code depends on this component in a few ways. The bench volume opens on `completed`, which stays false for a partial restore, so the table cannot be reached early. The light switch calls `OnPowerButton`, whose signature does not change, and an existing test watches `currentReagent` advance and then `completed`, which still happens in the same order from a fresh state.

A test should store 1 and then 2 before the component wakes, and check that `currentReagent` is SphinxMilk and KrakenTears respectively, that `completed` is false, and that only the earlier vats have height 0. It should then match the pipes, hold the button and confirm that the remaining reagents finish, with the saved value ending at 3. One more case worth pinning is pipes that already fit the resumed reagent at load, since that one depends on the ordering in `Awake`. Saves holding 0 and 3 should be covered too, to hold the present behaviour in place.

@@ -3,8 +3,9 @@
  * in the quadrants the current reagent needs. While they match and the fill button is held, a
  * ShapeRiser moves toward that reagent's tier and the reagent's vat drains. Finishing one reagent
  * moves on to the next, and after the last one the screen turns purple and the bench lights switch
- * on. Power and progress are saved in GameData under the object's name, and Awake restores a
- * completed puzzle.
+ * on. Power and progress are saved in GameData under the object's name, and Awake restores both: a
+ * completed puzzle comes back finished, and a partly finished one resumes at the first reagent that
+ * still has to be filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
     [SerializeField]
     private Color screenPurple;
 
+    /// <summary>
+    /// False until the pipes first match after a load; that first match aims the riser at the
+    /// current reagent's tier, which is above tier 1 when a partly finished puzzle was restored.
+    /// </summary>
     private bool liquidInitialized;
     /// <summary>
     /// Starts true, so the first powered frame with the pipes disconnected shows the connect
@@ -132,23 +137,80 @@
             data.boolVal = false;
         }
 
+        // Only the value 3, written after KrakenTears finishes, counts as complete; 1 and 2 mean
+        // that some reagents are still to be filled.
+        bool isComplete = data.intVal > (int)Reagent.KrakenTears;
+
+        // Partial progress is restored before the power, because OnPowerButton checks the pipes
+        // against the current reagent to decide whether the next Update sees a new connection.
+        if (data.intVal > 0 && !isComplete) RestorePartialProgress(data.intVal);
         if (data.boolVal) OnPowerButton();
-        // Only the value 3, written after KrakenTears finishes, passes this check, so only a
-        // completed puzzle is restored here.
-        if (data.intVal > (int)Reagent.KrakenTears)
-        {
-            // Stepping back to KrakenTears lets NextReagent run its completion path.
-            currentReagent = (Reagent)(data.intVal - 1);
-            NextReagent();
-
-            // Snaps the riser to its last tier (ShapeRiser clamps the index) and empties every
-            // vat, showing the finished state without animation.
-            liquidRiser.SetTier(data.intVal + 1, float.MaxValue, true);
-            foreach (var vat in vatLiquids)
-            {
-                vat.transform.localScale = Vector2.zero;
-            }
-        }
+        if (isComplete) RestoreCompletion(data.intVal);
+    }
+
+    /// <summary>
+    /// Resumes a puzzle saved after DragonBile (1) or SphinxMilk (2): the finished vats are empty,
+    /// the riser stands at the last finished tier, and the next reagent is current.
+    /// </summary>
+    private void RestorePartialProgress(int finishedReagents)
+    {
+        // The count of finished reagents is also the index of the first unfinished one.
+        currentReagent = (Reagent)finishedReagents;
+
+        for (int i = 0; i < finishedReagents; i++)
+        {
+            SetVatLevel((Reagent)i, 0);
+        }
+
+        // Only shows what is already filled. Update aims the riser at the current reagent's tier
+        // once the pipes match, since liquidInitialized is still false here.
+        Reagent lastFinished = (Reagent)(finishedReagents - 1);
+        liquidRiser.SetTier(TierFor(lastFinished), float.MaxValue, true);
+    }
+
+    /// <summary>
+    /// Shows the finished puzzle, with the bench lights on and every vat empty.
+    /// </summary>
+    private void RestoreCompletion(int finishedReagents)
+    {
+        // Stepping back to KrakenTears lets NextReagent run its completion path.
+        currentReagent = (Reagent)(finishedReagents - 1);
+        NextReagent();
+
+        // Snaps the riser to its last tier (ShapeRiser clamps the index) and empties every
+        // vat, showing the finished state without animation.
+        liquidRiser.SetTier(finishedReagents + 1, float.MaxValue, true);
+        foreach (var vat in vatLiquids)
+        {
+            vat.transform.localScale = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The ShapeRiser tier that the liquid reaches when the reagent is completely filled.
+    /// </summary>
+    private static int TierFor(Reagent reagent)
+    {
+        return (int)reagent + 1;
+    }
+
+    /// <summary>
+    /// Aims the riser at the current reagent's tier but leaves it disabled, so it only moves while
+    /// the fill button holds it enabled.
+    /// </summary>
+    private void AimRiserAtCurrentReagent()
+    {
+        liquidRiser.SetTier(TierFor(currentReagent), FILL_SPEED, false);
+        liquidRiser.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets the height of the reagent's vat, from full (1) to empty (0), and keeps its width.
+    /// </summary>
+    private void SetVatLevel(Reagent reagent, float level)
+    {
+        Transform liquid = vatLiquids[(int)reagent];
+        liquid.localScale = new Vector2(liquid.localScale.x, level);
     }
 
     private void Update()
@@ -160,28 +222,27 @@
 
         if (ReagentIsConnected(currentReagent))
         {
-            // On the first connection the riser is aimed at tier 1 but left disabled, so it only
-            // moves while the fill button holds it enabled.
+            // The first connection after a load aims the riser: at tier 1 for a new puzzle, or at
+            // the resumed reagent's tier for a partly finished one.
             if (!liquidInitialized)
             {
-                liquidRiser.SetTier(1, FILL_SPEED, false);
-                liquidRiser.enabled = false;
+                AimRiserAtCurrentReagent();
                 liquidInitialized = true;
             }
 
             if (!wasConnected)
                 OnPipesConnect();
 
-            Transform currentLiquid = vatLiquids[(int)currentReagent];
             // The vat's height follows fillProgress, so it drains from full (1) to empty (0) as
             // the riser reaches its tier.
-            currentLiquid.transform.localScale = new Vector2(currentLiquid.transform.localScale.x, liquidRiser.fillProgress);
+            SetVatLevel(currentReagent, liquidRiser.fillProgress);
 
             // Shows the filled share as a percentage: a fillProgress of 0.25 displays 75%.
             DisplayFillRequest(currentReagent, (1 - liquidRiser.fillProgress) * 100);
             if (liquidRiser.fillProgress <= 0)
             {
-                // Saves progress before advancing; for example, finishing SphinxMilk (1) stores 2.
+                // Saves progress before advancing; for example, finishing SphinxMilk (1) stores 2,
+                // and the next load then resumes at KrakenTears (2).
                 GameData.GetEnvironmentState(this.gameObject.name).intVal = (int)currentReagent + 1;
                 NextReagent();
             }
@@ -276,8 +337,7 @@
         currentReagent = (Reagent)Mathf.Clamp((int)currentReagent + 1, 0, (int)Reagent.KrakenTears);
         // Aims at the next reagent's tier and keeps the riser stopped until the button is pressed
         // again; SetTier resets fillProgress to 1 when the tier changes.
-        liquidRiser.SetTier((int)currentReagent + 1, FILL_SPEED, false);
-        liquidRiser.enabled = false;
+        AimRiserAtCurrentReagent();
 
         StartCoroutine(Flicker());
 
